AsynGetData has no proper handling for cancellation. Callers can call Cancel on the task, which AsyncTask provides, but then OnPostExecute never runs. Neither the finished listeners nor the error listeners hear anything. Screens that open a progress dialog in PreExcute and close it in those callbacks can be left with the dialog open. Queued progress updates can also still reach handlers after Cancel. A cancelled run should always end with exactly one closing callback. There should be a way to listen for cancellation specifically. Existing screens that only listen for errors should still get a chance to clean up.

The class drives the whole lifetime of an asynchronous job through events. PreExcute runs in OnPreExecute and GetData in DoInBackground. The outcome is decided in OnPostExecute, which raises either finished with the background result or onError with the stored message. The header comment promises a clear flow, in which any failure is carried forward by isExcuteError and message and reported at the end. That flow only covers runs that reach OnPostExecute.

AsyncTask does not call OnPostExecute for a task whose Cancel has been called. It calls OnCancelled on the UI thread instead, whether DoInBackground finished, was still running, or never started. The class does not override OnCancelled, so a cancelled run today ends in silence. No AynExcuteFinished, no ExcuteErrorListen, nothing. The callers hook PreExcute to ShowProgressDialog and probably hide the dialog in their finished and error handlers. For them a cancelled task means a dialog that nothing ever closes.

Take a concrete case. A screen attaches ShowProgressDialog to PreExcute, a lambda to GetData, and handlers to AynExcuteFinished and ExcuteErrorListen. It then calls Cancel(true) while GetData is still running. Today OnPreExecute shows the dialog and GetData keeps running to completion or failure. After that OnCancelled runs with its default empty behaviour and neither handler fires. With the new code, OnCancelled looks for cancellation listeners. If there are none, it sets isExcuteError, puts the fixed text "操作已取消。" into message and calls onError with it. The screen's existing error handler then runs and can close its dialog. If the same screen attaches an ExcuteCancelled handler, only that handler runs and the error handlers stay quiet.

I want a dedicated event rather than always reusing ExcuteErrorListen. A cancellation is usually the user's own choice. A screen that shows the error text in a toast would otherwise tell the user that an error occurred when they simply backed out. Giving cancellation its own event lets such screens tell the two apart. Falling back to the error handlers only when nobody listens for cancellation keeps every current caller working. None of them attach the new event, and all of them attach ExcuteErrorListen, so they gain a closing callback without changing a line. The fixed text follows the file's existing habit of fixed messages for WebException and ArgumentException.

The new event needs a delegate type. The other handler types live elsewhere in the program. I declare the new one, AynExcuteCancelledHandler, in the namespace just above the class, with no parameters. There is nothing meaningful to pass, because the background result of a cancelled run is discarded by AsyncTask anyway. The event itself, ExcuteCancelled, follows the pattern of the other five exactly: a private backing field, and an add/remove pair whose remove is guarded against a null field.

I override the parameterless OnCancelled rather than the overload taking a result. On newer platform levels the default OnCancelled(result) forwards to the parameterless one, and on older ones only the parameterless one exists. So overriding it reaches every case once, with no flag needed to stop a double call.

Inside OnCancelled I keep the file's error style: a try around the work and a catch that logs through LogBll. If a cancelled handler throws, I treat it the way OnPostExecute treats a throwing finished handler. The flag is set, the message becomes ex.Message, and the error handlers are told. One trap needs care here. If the throw comes from onError itself during the fallback, calling onError again in the catch would invoke the same failing handler twice. A local errorRaised, set just before the fallback call, prevents that second call.

A failure recorded earlier, say a WebException in GetData followed by a Cancel, is deliberately not reported by OnCancelled. A run the caller chose to abandon should report the abandonment, not a stale error the caller no longer cares about. The exception is still logged where it was caught in DoInBackground.

In DoInBackground I add an IsCancelled check after the existing isExcuteError check and before getdate is called. A task cancelled before its worker starts usually never enters DoInBackground at all. The window where Cancel lands just as the worker begins is probably narrow. Still, skipping GetData there costs nothing and avoids starting network work whose result would be thrown away. The return value false is irrelevant in that branch, since OnPostExecute will not see it. I say so in the comment beside it.

OnProgressUpdate already skips the handlers once isExcuteError is set. AsyncTask stops publishing new progress after Cancel, but updates posted just before it can still be delivered on the UI thread. A progress handler that touches a view the screen is tearing down is exactly what cancellation should prevent. So the guard becomes isExcuteError or IsCancelled, and the comment above it says why. A progress handler that throws after the task is cancelled still sets the flag. The run then ends in OnCancelled rather than the error branch of OnPostExecute, and the comment reflects that.

Several comments become false and need mending. The onError field comment says those handlers are invoked only from OnPostExecute. They are now also invoked from OnCancelled with the fixed cancellation text. The header comment describes only the two outcomes of OnPostExecute. It needs a sentence on the cancelled path and the one-callback guarantee.

Nothing changes for runs that are not cancelled. OnPreExecute, the catch blocks in DoInBackground and the whole of OnPostExecute stay as they are, with their texts. The existing unguarded onError call in the error branch of OnPostExecute remains what it is. It belongs to a different concern from the one I am addressing.

A test should pin down several things. First, a task cancelled while GetData is running raises ExcuteCancelled once and neither finished nor onError. Second, with no ExcuteCancelled handler, onError receives "操作已取消。" once. Third, a throwing ExcuteCancelled handler leads to onError receiving that exception's message. Fourth, a throwing onError in the fallback path is not invoked a second time. Fifth, progress published before Cancel does not reach UpdateProgress handlers once IsCancelled is true. Finally, an uncancelled run still reaches AynExcuteFinished with the boxed true, exactly as today.

@@ -6,12 +6,20 @@
  * failure forward: once any stage catches an exception, the later stages skip their handlers and
  * OnPostExecute reports the stored message. Every caught exception is logged through LogBll and is
  * never rethrown.
+ * When the task is cancelled through Cancel, AsyncTask skips OnPostExecute and calls OnCancelled
+ * instead. That raises ExcuteCancelled or, when nobody listens to it, ExcuteErrorListen with a
+ * fixed cancellation text, so a cancelled run still ends with exactly one closing callback.
  */
 using System;
 using Android.OS;
 
 namespace OrderApp
 {
+    /// <summary>
+    /// 异步操作被取消时的回调
+    /// </summary>
+    public delegate void AynExcuteCancelledHandler();
+
     /// <summary>
     /// AsyncTask异步操作基类
     /// </summary>
@@ -38,8 +46,9 @@
         /// </summary>
         private AynGetDataDelegate getdate;
         /// <summary>
-        /// Handlers attached through ExcuteErrorListen; they are invoked only from OnPostExecute,
-        /// with the stored message text.
+        /// Handlers attached through ExcuteErrorListen; they are invoked from OnPostExecute with
+        /// the stored message text, and from OnCancelled with a fixed cancellation text when no
+        /// ExcuteCancelled handler is attached.
         /// </summary>
         private AynExcuteErrorHandler onError;
         private AynPreExcuteHandler preextute;
@@ -50,6 +59,11 @@
         /// </summary>
         private AynExcuteFinishedHandler finished;
         /// <summary>
+        /// Handlers attached through ExcuteCancelled; they run on the UI thread from OnCancelled
+        /// once the task has been cancelled, in place of finished and onError.
+        /// </summary>
+        private AynExcuteCancelledHandler cancelled;
+        /// <summary>
         /// AynPre执行
         /// </summary>
         public event AynPreExcuteHandler PreExcute
@@ -81,6 +95,14 @@
             add { finished += value; }
             remove { if (finished != null) finished -= value; }
         } 
+        /// <summary>
+        /// 执行取消事件
+        /// </summary>
+        public event AynExcuteCancelledHandler ExcuteCancelled
+        {
+            add { cancelled += value; }
+            remove { if (cancelled != null) cancelled -= value; }
+        }
 
         //执行之前
         protected override void OnPreExecute()
@@ -127,6 +149,14 @@
                     return false;
                 }
 
+                //判断是否已取消
+                if (IsCancelled)
+                {
+                    // Cancel was called before the work began: GetData is skipped. The result is
+                    // discarded, because AsyncTask calls OnCancelled instead of OnPostExecute.
+                    return false;
+                }
+
                 //判断获取数据不为空
                 if (getdate != null)
                 {
@@ -176,14 +206,16 @@
         /// <param name="values"></param>
         protected override void OnProgressUpdate(params Java.Lang.Object[] values)
         {
-            // Progress handlers are skipped once an earlier stage has failed. A failure in a
-            // progress handler sets the flag, so the run ends in the error branch.
+            // Progress handlers are skipped once an earlier stage has failed or the task has been
+            // cancelled, since updates posted just before Cancel can still arrive. A failure in a
+            // progress handler sets the flag, so the run ends in the error branch unless the task
+            // is cancelled, in which case OnCancelled reports the cancellation instead.
             try
             {
                 //调用基类函数
                 base.OnProgressUpdate(values);
-                //判断是否发生错误
-                if (isExcuteError)
+                //判断是否发生错误或已取消
+                if (isExcuteError || IsCancelled)
                 {
                     return;
                 }
@@ -244,5 +276,54 @@
                 }
             }
         }
+        /// <summary>
+        /// 执行取消
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            // AsyncTask calls this on the UI thread instead of OnPostExecute once Cancel has been
+            // called, whether or not DoInBackground ran. Exactly one closing callback is raised:
+            // ExcuteCancelled when someone listens to it, otherwise the error handlers with a
+            // fixed "operation cancelled" text. A failure stored by an earlier stage is not
+            // reported here; a cancelled run reports the cancellation.
+            //是否已执行异常事件
+            bool errorRaised = false;
+            try
+            {
+                //调用基类函数
+                base.OnCancelled();
+                //判断取消事件不为空
+                if (cancelled != null)
+                {
+                    //执行取消事件
+                    cancelled();
+                }
+                else if (onError != null)
+                {
+                    isExcuteError = true;
+                    //获取提示信息
+                    message = "操作已取消。";
+                    errorRaised = true;
+                    //执行异常事件
+                    onError(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing cancelled handler is passed on to the error handlers, as OnPostExecute
+                // does for finished. If the error handlers themselves threw, they are not called a
+                // second time.
+                isExcuteError = true;
+                //记录日志
+                LogBll.WriteLog("获取异步数据取消出错!", ex);
+                //获取错误信息
+                message = ex.Message;
+                if (!errorRaised && onError != null)
+                {
+                    //执行异常事件
+                    onError(message);
+                }
+            }
+        }
     }
 }
